The battle result screen announces that its reveal is complete, and lets the code waiting on it move on, once the reward panels are done, even if the dino info panel is still falling. With a short reward reveal the dino panel can still be in mid-air at that moment. Completion should mean that every panel has landed. The drop animation is also written out three times, so its timing and skip behaviour can drift apart; it should be defined once. Each panel's speed, delay and click-to-skip behaviour should stay as they are.

The sequence in show begins by starting dinoInfoShow without waiting for it, and the comment there says this is on purpose, so that the dino drop runs alongside the reward drops. That part is right and I want to keep it. What is missing is the other half: nothing later in show ever looks at that coroutine again. The completion delegate is called when the last reward panel is finished, whatever the dino panel is doing. The documentation even admits it, saying the dino drop may still be running then.

The durations make this more than a theoretical overlap. The dino tween has a time of 1.0 and a delay of 0, while the pass reward tween has a time of 0.5 and a delay of 0.1. The reward panel therefore lands at about 0.6 seconds and the dino panel at about 1.0. Only the reward panel's item reveal stands between its landing and the completion call, and how long that takes depends on the items. I expect it to be very short when there are few or none, though that lives in the gift panel and still has to be checked.

Take the two-panel layout with a reveal that takes practically no time. Under the present lines animationCompleDelet fires at roughly 0.6 seconds, with about 0.4 seconds of the dino tween still to go. With an elastic ease that is a visible part of the movement, because easeInOutElastic makes its large jump around the middle and then wobbles into place. Under the new lines the delegate fires at roughly 1.0 second, when the dino panel is at y 0.

The caller matters here as well. The battle result dialog yields on infoPanel.show() and so resumes at the same point as the delegate; it also calls infoPanel.hide() on this panel. If anything it does after show assumes a settled screen, it is exposed to the same early finish. Making show itself last until everything has landed covers both the delegate and the yielding caller, and neither of them has to change.

The smallest way to wait is to keep the Coroutine that StartCoroutine returns and yield on it just before the delegate check. If the dino drop has already ended by then, Unity resumes at once, so the longer sequences gain no noticeable delay. I considered a boolean field set at the end of dinoInfoShow and polled from show, but that adds state to the class that has to be reset on every run. Yielding on the dino drop before starting the rewards would also be simple, but it would serialise animations that are meant to overlap.

The three-panel layout is the second example. The pass panel needs about 0.6 seconds, then its reveal plays, then the first-pass panel takes a delay of 0.2 plus a time of 1.0. That puts completion at no less than about 1.8 seconds, well after the dino panel lands at about 1.0. The result is the same under the present and the new lines, apart from a frame here or there: the wait finds a coroutine that is already done.

The wait now makes the end of the dino drop part of the contract, which draws attention to how the drop is written. The same block stands in three coroutines: a completion flag, a callback that sets it, an iTween hash, a MoveTo, and a loop that watches for a mouse release and snaps the panel to y 0. The only real differences are the target, the time and the delay. Anyone who adjusts the skip or the easing has to do it three times, and now that all three decide when the screen is finished, a missed copy would be more costly.

So I want one private coroutine, dropPanel, that takes the panel's GameObject, a time and a delay, and ends when that panel has landed. The three show coroutines keep their names and their own order of work, and each hands over its own numbers: 1.0 and 0 for the dino, 0.5 and 0.1 for the pass reward, 1.0 and 0.2 for the first-pass reward. I keep the numbers at the call sites, because the existing comment that compares the panels' timings belongs beside them.

Two drops run at once, so the shared coroutine must not share state. The completion flag stays a local captured by the callback, which gives each run its own. The three Hashtable fields have no job left: each is written immediately before its MoveTo, and their comment says they are rebuilt on every run. A single shared field in their place would be overwritten by the overlapping drop, so I pass the hash straight to MoveTo instead and let the fields go.

The hash values deserve a careful look, since the present code mixes types: the dino delay is an integer 0 and the others are the double literals 0.1 and 0.2. With a float parameter they all become floats, which is the type the time entry already has in all three tables. I see no risk in that. The easing, loop type, local flag, completion callback and its target are identical in the three copies and carry over as they are.

Skipping keeps its present meaning. A release of mouse button 0 stops the tween on the panel and sets its local y to 0 with x and z kept. While two drops overlap, both loops read the same input in the same frame, so one release at 0.3 seconds lands the dino panel and the pass panel together, exactly as today. By the time show reaches the wait the dino coroutine has ended, and completion follows the reveal directly. If the reveal ends first, the dino loop is still polling, so the player can still cut the remaining wait short with a release.

There is one small difference in dinoInfoShow. It ends with an extra yield return null after its loop, which the other two do not have. While nobody waited for that coroutine the extra frame was harmless; now it would simply hold back completion by a frame, so I leave it out. For the reward panels the step from landing to the item reveal should still happen without an additional frame, because a parent coroutine resumes as soon as the nested one ends.

Interruption is the case I would be careful with. If a panel is deactivated in the middle of its drop, its tween probably stops updating, and the loop then waits for a completion that never comes until the next mouse release. The reward drops already behave that way inside show, and the dino drop now joins them. Whether the dialog ever hides the panels before show has ended still has to be checked; if it only does so afterwards, nothing new can hang. I do not want to add cancellation here, since that would be a separate behaviour.

The comments have to follow. The description of the completion call currently sits above PassGiftPanel, where it describes the wrong member, and its remark about the dino drop becomes false, so it belongs on animationCompleDelet with the new guarantee. A play-mode test should run show with an empty reward list and assert that the dino panel's local y is 0 when the delegate fires, that it fires exactly once, and that a three-panel run still drops the first-pass panel after the pass panel. A further case should release the button during the overlap and check that both panels are at y 0 with their x unchanged.

@@ -22,10 +22,6 @@
     // live game object
     // ----
     public ResultDinoInfo DinoInfo;
-    /// <summary>
-    /// Invoked with this panel's gameObject once show finishes the reward panels; the dino drop,
-    /// started without waiting, may still be running then.
-    /// </summary>
     public ResultGiftPanel PassGiftPanel;
     public ResultGiftPanel FirstPassGiftPanel;
     public ResultStarPanel StarPanel;
@@ -33,7 +29,8 @@
     // ----
 
     /// <summary>
-    /// animation Completed
+    /// animation Completed. Invoked with this panel's gameObject once the dino panel and every
+    /// reward panel in use have landed and the last item reveal has played.
     /// </summary>
     public VoidDelegate animationCompleDelet;
     // ----
@@ -50,12 +47,6 @@
     /// in setPosition and the extra drop in show.
     /// </summary>
     private bool isFirstPass;
-    /// <summary>
-    /// iTween parameter tables, rebuilt each time the matching show coroutine runs.
-    /// </summary>
-    private Hashtable dinoInfoAniParam;
-    private Hashtable passGiftAniParam;
-    private Hashtable firstPassGiftAniParam;
 
     /// <summary>
     /// 初始化
@@ -190,8 +181,8 @@
     public IEnumerator show()
     {
         // Started without yield, so the dino drop runs alongside the reward drops rather than
-        // before them.
-        StartCoroutine(dinoInfoShow());       
+        // before them; it is waited for at the end.
+        Coroutine dinoDrop = StartCoroutine(dinoInfoShow());
         
         if (isFirstPass)
         {
@@ -203,7 +194,11 @@
             yield return StartCoroutine(passGiftPanelShow());
         }
 
-        // Reached only after the last reward panel has also played its item reveal.
+        // The reward panels can finish first, for example when there is little to reveal, so wait
+        // for the dino panel to land as well. This continues at once if it already has.
+        yield return dinoDrop;
+
+        // Reached only after all panels have landed and the last item reveal has played.
         if (animationCompleDelet != null)
         {
             animationCompleDelet(gameObject);
@@ -218,6 +213,19 @@
     {
         DinoInfo.show();
 
+        yield return StartCoroutine(dropPanel(DinoInfo.gameObject, 1.0f, 0f));
+    }
+
+    /// <summary>
+    /// Drops one panel to local y 0 and ends once it has landed. Drops may overlap, so all state
+    /// is local to the call.
+    /// </summary>
+    /// <param name="panel">the panel to move</param>
+    /// <param name="time">length of the drop in seconds</param>
+    /// <param name="delay">seconds to wait before the drop starts</param>
+    /// <returns></returns>
+    private IEnumerator dropPanel(GameObject panel, float time, float delay)
+    {
         bool isCompleted = false;
 
         System.Action aniCompleted = () =>
@@ -226,18 +234,18 @@
             return;
         };
 
-        dinoInfoAniParam = iTween.Hash(
+        iTween.MoveTo(panel, iTween.Hash(
             "y", 0,
             "islocal", true,
             "easeType", "easeInOutElastic",
             "loopType", "none",
-            "time", 1.0f,
-            "delay", 0,
+            "time", time,
+            "delay", delay,
             "oncomplete", aniCompleted,
             "oncompletetarget", gameObject
-            );
-        iTween.MoveTo(DinoInfo.gameObject, dinoInfoAniParam);
-
+            ));
+
+        //判斷是否在搖晃時中斷
         // Loops until the tween's completion callback sets the flag; a release of mouse button 0
         // during the drop stops the tween and snaps y to 0, so the panel ends where the tween
         // would have left it.
@@ -245,14 +253,13 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                iTween.Stop(DinoInfo.gameObject);
-                DinoInfo.transform.localPosition = new Vector3(DinoInfo.transform.localPosition.x, 0f, DinoInfo.transform.localPosition.z);
+                iTween.Stop(panel);
+                Vector3 position = panel.transform.localPosition;
+                panel.transform.localPosition = new Vector3(position.x, 0f, position.z);
                 break;
             }
             yield return null;
         }
-
-        yield return null;
     }
 
     /// <summary>
@@ -262,40 +269,10 @@
     private IEnumerator passGiftPanelShow()
     {
         PassGiftPanel.show();
-
-        bool isCompleted = false;
-
-        System.Action aniCompleted = () =>
-        {
-            isCompleted = true;
-            return;
-        };
 
         // Half the duration of the dino drop and delayed by 0.1 s; the first-pass panel uses 1 s
         // and 0.2 s.
-        passGiftAniParam = iTween.Hash(
-            "y", 0,
-            "islocal", true,
-            "easeType", "easeInOutElastic",
-            "loopType", "none",
-            "time", 0.5f,
-            "delay", 0.1,
-            "oncomplete", aniCompleted,
-            "oncompletetarget", gameObject
-            );
-        iTween.MoveTo(PassGiftPanel.gameObject, passGiftAniParam);
-
-        //判斷是否在搖晃時中斷
-        while (!isCompleted)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                iTween.Stop(PassGiftPanel.gameObject);
-                PassGiftPanel.transform.localPosition = new Vector3(PassGiftPanel.transform.localPosition.x, 0f, PassGiftPanel.transform.localPosition.z);
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(dropPanel(PassGiftPanel.gameObject, 0.5f, 0.1f));
 
         // The panel's item reveal starts only after the drop ends or is skipped by a button
         // release.
@@ -310,36 +287,7 @@
     {
         FirstPassGiftPanel.show();
 
-        bool isCompleted = false;
-
-        System.Action aniCompleted = () =>
-        {
-            isCompleted = true;
-            return;
-        };
-
-        firstPassGiftAniParam = iTween.Hash(
-            "y", 0,
-            "islocal", true,
-            "easeType", "easeInOutElastic",
-            "loopType", "none",
-            "time", 1.0f,
-            "delay", 0.2,
-            "oncomplete", aniCompleted,
-            "oncompletetarget", gameObject
-            );
-        iTween.MoveTo(FirstPassGiftPanel.gameObject, firstPassGiftAniParam);
-
-        while (!isCompleted)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                iTween.Stop(FirstPassGiftPanel.gameObject);
-                FirstPassGiftPanel.transform.localPosition = new Vector3(FirstPassGiftPanel.transform.localPosition.x, 0f, FirstPassGiftPanel.transform.localPosition.z);
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(dropPanel(FirstPassGiftPanel.gameObject, 1.0f, 0.2f));
 
         // Completes the sequence; show calls this only when isFirstPass is true, after the pass
         // panel's item reveal.
